When a user presses Esc while the service group dictionary is printing, the row listing stops early, but the report still closes with the same end text as a full printout. Someone holding the paper cannot tell that groups are missing. A listing cut short should say so in its closing section, in Polish, and give the number of groups printed. Calling code should also be able to learn how many groups were printed and whether the listing was cut short. A listing that reaches its natural end must close exactly as it does today.

The row loop in Run continues for as long as RowLoadData returns true. RowLoadData loads the row first, then polls the escape key, and returns true only when ret is true and stopEvents is false. A false result therefore carries two different meanings: there was nothing left to read, or a row was read and then dropped because the user pressed Esc. The loop has no way to tell them apart, and nothing records which of the two happened.

The effect shows up in TaskFinalize. It always passes v_Koniec_wydruku as the first value of the closing section, whatever ended the loop. Suppose the range holds 40 groups and Esc is pending when the row numbered 12 is loaded. Rows 0 to 11 have been handled, row 12 has been read but is skipped, and the closing section still receives the ordinary end text. On paper that is a dictionary of 12 groups which looks finished.

The place to detect this is RowLoadData, right after the poll, because only there are both facts known at once. The condition has to be ret together with stopEvents, not stopEvents alone. If Esc arrives during the call that finds no further row, every group is already on the report, and calling it interrupted would be wrong. With 40 groups, that is the call for row number 40: ret is false, so the mark stays unset and the end text is the usual one.

Create mode needs an exception. There the loop probably does not walk existing rows at all, so Esc is the normal way to finish and no stored group is left out. I exclude it through executionControl.IsCreateMode, so the notice keeps a single meaning: a group that was there to print did not get printed.

For the count I add one directly after RowFinalize returns. Counting there means the number covers rows whose detail task has run, and the row dropped by Esc is never included. Using the row number held by the execution control would be awkward, since it follows the requested row rather than the handled one. In the example above the count is 12, and the closing text becomes "Wydruk przerwany, liczba wydrukowanych grup: 12". If Esc is already pending at the first row, the text ends in 0, which is odd to read but true.

Both values are reset just before the loop starts. The parent task obtains its Wydruk through Provide and then calls Run, so it probably works with a fresh instance each time, but nothing in Run forbids a second call on the same object. Without the reset, a full second run after an interrupted first one would still claim to be interrupted, and its count would carry on from the old figure.

I considered assigning the notice to v_Koniec_wydruku and leaving the Append call alone. That would overwrite a value supplied by the child task, and it would probably also mark the property dirty and notify its listeners, all for something that only matters on paper. A local variable in TaskFinalize avoids this. It starts as v_Koniec_wydruku, is replaced only when the listing was cut short, and goes through the same Language.Str call with the same format as before. I also avoid passing an extra value to the section, because its template probably expects exactly the values it gets now. The wording is short, 45 characters before the number, so it should fit the field, though the printed width still deserves a look.

Calling code gets two read-only properties, one for the count and one for the interruption. They sit on top of private fields, so outside code can read the outcome but not change it. Nothing that exists is renamed and no signature changes, so the parent's calls to Provide, Run, Terminate and CloseForm compile as they do now, and so does the detail task's access to the table through its parent.

One limit remains. The detail task that runs for each row probably polls the keyboard as well. If it consumes the Esc press itself, the outer loop would carry on and nothing would be marked here. Whether a press can be swallowed that way still has to be checked in Definicja; this change covers the case where the group listing itself stops.

Tests should pin down four runs: a full listing, which keeps the child task's end text and reports no interruption; Esc in the middle, which gives the notice with the exact count; Esc on the call after the last group, which must look like a full listing; and a full run after an interrupted one on the same instance, which must start again from zero. It is also worth asserting that v_Koniec_wydruku still holds the child task's value after an interrupted run.

@@ -6,7 +6,8 @@
  * the parent's range codes. They are held in seven string properties that normalize values through
  * Language.ZeroStr, set a dirty flag and raise a change event. For each row, RowLoadData fills the
  * table buffer, RowFinalize runs a fresh Definicja task, and the table is written back according
- * to the execution mode.
+ * to the execution mode. When the escape key stops the listing before every row is printed, the
+ * closing section says so and gives the number of printed rows in place of the usual end text.
  */
 using System;
 using System.Collections;
@@ -110,6 +111,39 @@
         /// Modification indicator for v_W_Symbol.
         /// </summary>
         public bool isDirty_v_W_Symbol;
+
+        /// <summary>
+        /// Row counter behind PrintedRows.
+        /// </summary>
+        private int field_PrintedRows;
+
+        /// <summary>
+        /// Interruption mark behind IsInterrupted.
+        /// </summary>
+        private bool field_IsInterrupted;
+
+        /// <summary>
+        /// Number of rows printed by the current or most recent Run.
+        /// </summary>
+        public virtual int PrintedRows
+        {
+            get
+            {
+                return field_PrintedRows;
+            }
+        }
+
+        /// <summary>
+        /// True when the escape key stopped the current or most recent Run while a row that had
+        /// already been read was still waiting to be printed.
+        /// </summary>
+        public virtual bool IsInterrupted
+        {
+            get
+            {
+                return field_IsInterrupted;
+            }
+        }
 
         /// <summary>
         /// Parent GrupySwiadczen_WPROC.
@@ -690,7 +724,14 @@
             // Appends the closing section using the end text and print version from the child
             // task, plus the same title, symbol, version and page-label arrays as the header. Run
             // calls this after the row loop and before Terminate, while IODrukarka still exists.
-            this.IODrukarka.Append("PS.GrupySwiadczen_WPROC", "Report_Wydruk_Koniec_wydruku_14", new object[]{Language.Str(v_Koniec_wydruku, format_v_Koniec_wydruku),
+            // An interrupted listing gets its own text instead of the end text. It is kept in a
+            // local variable, so v_Koniec_wydruku still holds the value from the child task.
+            String closingText = v_Koniec_wydruku;
+            if (field_IsInterrupted)
+            {
+                closingText = "Wydruk przerwany, liczba wydrukowanych grup: " + field_PrintedRows;
+            }
+            this.IODrukarka.Append("PS.GrupySwiadczen_WPROC", "Report_Wydruk_Koniec_wydruku_14", new object[]{Language.Str(closingText, format_v_Koniec_wydruku),
               Language.Str(v_Wersja_druku, format_v_Wersja_druku)},
               new object[]{Language.Str(v_W_tytul, format_v_W_tytul),
               Language.Str(v_W_Symbol, format_v_W_Symbol),
@@ -759,9 +800,14 @@
             InitDatabase();
             // Rows are numbered from 0. The loop stops at the first RowLoadData call that returns
             // false, which happens when no row exists at that number or the escape check fires.
+            // The counter and the interruption mark are cleared first, so a repeated Run does not
+            // inherit them from the previous one.
+            field_PrintedRows = 0;
+            field_IsInterrupted = false;
             for (int SQLRow = 0; RowLoadData(SQLRow); SQLRow++)
             {
                 RowFinalize();
+                field_PrintedRows++;
                 // The three mode checks are independent, so the write calls follow whichever of
                 // IsCreateMode, IsUpdateMode and IsDeleteMode report true. They run after
                 // RowFinalize has handled the row.
@@ -848,6 +894,13 @@
             // The escape check runs after the load. A pending escape therefore ends Run's loop
             // even when the row was read, and that row is not processed.
             stopEvents |= Keyboard.PoolEscKey();
+            // The listing is cut short only if a row was read and is now dropped. An escape that
+            // arrives when no row is left changes nothing, and in create mode it is the normal
+            // way to finish.
+            if (ret && stopEvents && !executionControl.IsCreateMode)
+            {
+                field_IsInterrupted = true;
+            }
             if (ret && !stopEvents)
             {
                 ResetDirty();
